The station equation wrappers only work one value at a time. Defining an equation takes three separate property sets. If a later one is rejected, the earlier ones stay changed and the equation is left half edited. Loading several equations, reading every back station, or converting a whole list of stations or lengths all need hand-written loops. Going from a length straight to an equation station takes two calls. I want the equation's three values settable together with no partial change on failure. I also want the collection to take and return whole sets of equations and values.

Right now `StationEquation` exposes `EquationType`, `RawStation` and `StationForward` as independent properties. Each setter calls the matching native setter and throws `InvalidOperationException` when the native call returns false. The comments on the type and raw station setters already say that a rejected value leaves that property as it was. They say nothing about the other two properties. A caller who defines an equation by setting the type, then the raw station, then the forward station can set the type and then have the raw station rejected. The object now holds the new type and the old raw station, a combination nobody asked for.

I want a single call that takes all three values and either applies all of them or leaves the object as it was. The three native getters and setters are already used in the file with these exact signatures, so I can build it from them. I read the current type and raw station first. If the type setter fails, nothing has changed yet, so I just throw. If the raw station setter fails, I restore the type before throwing. If the forward station setter fails, I restore the raw station and then the type, in reverse order, before throwing.

I do not need to snapshot the forward station, because it is the last value written and a failure means the native side kept the old one. The restoring calls ignore their own return values. The goal there is best effort, and throwing a second exception from the rollback would hide the first one.

For the type, I read it through the same cast the `EquationType` getter uses and write it back through the cast the setter uses. This means I rely on no native enum type beyond what the file already does.

An example shows the difference. Take an equation with type A and raw station 100. Today, setting the type to B and then a rejected raw station of 50 leaves type B with raw station 100. With the new call carrying B, 50 and any forward station, the rejection at 50 restores type A and throws. The object is again A at 100.

Like the single setters, this call does not refresh the owning collection. The comment in the `StationForward` setter tells callers to run `StationEquationCollection.Update` afterwards. I widen that comment so it also covers the combined setter, since the same rule applies.

On the collection side, every query takes a single value: `GetStationBack(index)`, `GetStationAt(rawStation)`, `GetRawStationAtLength(length)` and `GetLengthAtRawStation(rawStation)`. Each call fetches the native pointer again and keeps `this` alive separately. Anyone listing all equations or converting a profile of many stations writes the same loop each time.

The `GetStationBack` case is the easiest to get wrong. `Count` is a `ulong`, the index goes to native code unchecked, and a loop written against the wrong bound reads past the end. A method that returns every back station in index order removes that risk. It reads `count()` once, allocates an array of exactly that size and loops with an unsigned index strictly below it. For an empty collection, `count()` is 0, the loop never runs and the result is an empty array. Nothing subtracts from the count there, so the unsigned wrap the `Count` comment warns about cannot happen.

For the conversions I add array overloads next to the existing single-value methods, under the same names. `GetStationAt(double)` and a new `GetStationAt(double[])` do not clash, and every existing call with a `double` still binds to the old method and gets the same result. Each overload rejects a null array with `ArgumentNullException` and fetches the pointer once. It fills an output array of the same length and order, then calls `GC.KeepAlive(this)` once at the end. An empty input gives an empty output.

The conversion missing most is from a length to an equation station. Today that means calling `GetRawStationAtLength` and feeding the result into `GetStationAt`. I add `GetStationAtLength`, which does exactly that chain on one native pointer, plus an array form. The chain is the same two native calls, so the result is identical to what a caller computes by hand today. For a length of 250, the new method returns `getStation(getRawStation(250))`, the value the two existing calls produce in sequence.

Loading equations follows the same pattern. `AddEquation` adds one equation, throws if native code refuses it, and reports the new index as `count() - 1`. As its comment says, that assumes the equation was appended at the end. I add a method taking a sequence of equations that returns the index of each one. It reuses the same native call and the same index rule per item, so it cannot disagree with `AddEquation`.

Before touching the collection, the method materialises the sequence and rejects null items with an `ArgumentException`. A null in the middle then fails before anything is added instead of with a `NullReferenceException` halfway through. A native refusal can still stop the batch partway. There is no native call to remove a single equation, so the ones already added stay. I note that in the remarks instead of pretending the batch is atomic.

For example, on a collection that already holds 3 equations, adding two more returns 3 and 4 under the append assumption. Calling `AddEquation` twice would report the same indices. I keep the array of equations alive until the native calls finish, which the single-item method does not bother with. This method does not call `update` on its own, matching `AddEquation`, so existing expectations about when the collection is rebuilt do not change.

No existing member changes behaviour. Nothing is renamed, no exception text changes, and all new members are additive. The only new import is `System.Collections.Generic` for the sequence parameter. `ToArray` and `Any` come from the `System.Linq` import already in place.

Tests should pin down several things. A combined set whose raw station is rejected must leave the type unchanged, and likewise when the forward station is rejected. Each array overload must return, element for element, what the single-value method returns, and must return an empty array for empty input. Back stations on an empty collection must give an empty array. Batch adding to a collection of n equations must return n, n+1 and so on. A sequence containing null must leave `Count` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Teigha.Runtime;
@@ -114,12 +115,47 @@
     }
     set
     {
-      // Setting this value does not refresh the owning collection; call
-      // StationEquationCollection.Update afterwards.
+      // Setting this value (or all values through Set) does not refresh the owning collection;
+      // call StationEquationCollection.Update afterwards.
       if (!((CyvivikCvStationEquation*)this.GetImpObj())->setStationForward(value))
         throw new System.InvalidOperationException();
       GC.KeepAlive(this);
     }
+  }
+
+  /// <summary>
+  /// Sets the type, the raw station and the forward station of the equation in one call
+  /// </summary>
+  /// <param name="equationType">The Station Equation Type</param>
+  /// <param name="rawStation">The raw run station value of station equation</param>
+  /// <param name="stationForward">The paired forward station value of station equation</param>
+  /// <remarks>Either all three values are applied or, when native code rejects one of them, the
+  /// values already written are restored and InvalidOperationException is thrown. The owning
+  /// collection is not refreshed; call StationEquationCollection.Update afterwards.</remarks>
+  public unsafe void Set(StationEquationType equationType, double rawStation, double stationForward)
+  {
+    CyvivikCvStationEquation* imp = (CyvivikCvStationEquation*)this.GetImpObj();
+    StationEquationType oldType = (StationEquationType)imp->equationType();
+    double oldRawStation = imp->rawStation();
+
+    if (!imp->setEquationType((CyvivikCvStationEquation.EStationEquationType)equationType))
+      throw new System.InvalidOperationException();
+
+    if (!imp->setRawStation(rawStation))
+    {
+      // Best effort rollback; the original failure is the one reported.
+      imp->setEquationType((CyvivikCvStationEquation.EStationEquationType)oldType);
+      throw new System.InvalidOperationException();
+    }
+
+    if (!imp->setStationForward(stationForward))
+    {
+      // Restore in reverse order of writing so the type is set against its original raw station.
+      imp->setRawStation(oldRawStation);
+      imp->setEquationType((CyvivikCvStationEquation.EStationEquationType)oldType);
+      throw new System.InvalidOperationException();
+    }
+    GC.KeepAlive(this);
   }
 }
 /// <summary>
@@ -215,6 +251,23 @@
   }
 
   /// <summary>
+  /// Get the back station values of all station equations
+  /// </summary>
+  /// <returns>back station values in index order; empty when the collection has no equation</returns>
+  public unsafe double[] GetStationBacks()
+  {
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    // The count is read once and the index stays strictly below it, so no index reaches native
+    // code out of range.
+    ulong count = imp->count();
+    double[] ret_val = new double[count];
+    for (ulong i = 0; i < count; i++)
+      ret_val[i] = imp->getStationBack(i);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
   /// Get station value
   /// </summary>
   /// <param name="rawStation">raw station value to get the station value for</param>
@@ -230,6 +283,23 @@
   }
 
   /// <summary>
+  /// Get station values for several raw stations
+  /// </summary>
+  /// <param name="rawStations">raw station values to get the station values for</param>
+  /// <returns>station values in the same order as the given raw stations</returns>
+  public unsafe double[] GetStationAt(double[] rawStations)
+  {
+    if (rawStations == null)
+      throw new System.ArgumentNullException("rawStations");
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    double[] ret_val = new double[rawStations.Length];
+    for (int i = 0; i < rawStations.Length; i++)
+      ret_val[i] = imp->getStation(rawStations[i]);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
   /// Get raw station at the given length
   /// </summary>
   /// <param name="length">length value from begin of the parent collection</param>
@@ -242,6 +312,54 @@
   }
 
   /// <summary>
+  /// Get raw stations at several lengths
+  /// </summary>
+  /// <param name="lengths">length values from begin of the parent collection</param>
+  /// <returns>the corresponding raw station values in the same order as the given lengths</returns>
+  public unsafe double[] GetRawStationAtLength(double[] lengths)
+  {
+    if (lengths == null)
+      throw new System.ArgumentNullException("lengths");
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    double[] ret_val = new double[lengths.Length];
+    for (int i = 0; i < lengths.Length; i++)
+      ret_val[i] = imp->getRawStation(lengths[i]);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
+  /// Get the station value, with the equations applied, at the given length
+  /// </summary>
+  /// <param name="length">length value from begin of the parent collection</param>
+  /// <returns>station value at given length</returns>
+  /// <remarks>Gives the same value as GetStationAt(GetRawStationAtLength(length)).</remarks>
+  public unsafe double GetStationAtLength(double length)
+  {
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    double ret_val = imp->getStation(imp->getRawStation(length));
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
+  /// Get the station values, with the equations applied, at several lengths
+  /// </summary>
+  /// <param name="lengths">length values from begin of the parent collection</param>
+  /// <returns>station values in the same order as the given lengths</returns>
+  public unsafe double[] GetStationAtLength(double[] lengths)
+  {
+    if (lengths == null)
+      throw new System.ArgumentNullException("lengths");
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    double[] ret_val = new double[lengths.Length];
+    for (int i = 0; i < lengths.Length; i++)
+      ret_val[i] = imp->getStation(imp->getRawStation(lengths[i]));
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
   /// Gets the corresponding length value at the given raw station
   /// </summary>
   /// <param name="rawStation">raw station global value</param>
@@ -254,6 +372,23 @@
   }
 
   /// <summary>
+  /// Gets the corresponding length values at several raw stations
+  /// </summary>
+  /// <param name="rawStations">raw station global values</param>
+  /// <returns>the corresponding length values in the same order as the given raw stations</returns>
+  public unsafe double[] GetLengthAtRawStation(double[] rawStations)
+  {
+    if (rawStations == null)
+      throw new System.ArgumentNullException("rawStations");
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    double[] ret_val = new double[rawStations.Length];
+    for (int i = 0; i < rawStations.Length; i++)
+      ret_val[i] = imp->getLength(rawStations[i]);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
   /// Add a new station equation in the collection
   /// </summary>
   /// <param name="equation">The add Station Equation object</param>
@@ -272,6 +407,35 @@
   }
 
   /// <summary>
+  /// Add several new station equations in the collection
+  /// </summary>
+  /// <param name="equations">The Station Equation objects to add, in order</param>
+  /// <returns>index positions of the added station equations, in the order given</returns>
+  /// <remarks>Null items are rejected before anything is added. If native code refuses an
+  /// equation, InvalidOperationException is thrown and the equations added before it stay in
+  /// the collection. Each index is taken the same way as in AddEquation.</remarks>
+  public unsafe ulong[] AddEquations(IEnumerable<StationEquation> equations)
+  {
+    if (equations == null)
+      throw new System.ArgumentNullException("equations");
+    StationEquation[] items = equations.ToArray();
+    if (items.Any(item => item == null))
+      throw new System.ArgumentException("The sequence contains a null station equation.", "equations");
+
+    CyvivikCvStationEquations* imp = (CyvivikCvStationEquations*)this.GetImpObj();
+    ulong[] ret_val = new ulong[items.Length];
+    for (int i = 0; i < items.Length; i++)
+    {
+      if (!imp->addStationEquation((CyvivikCvStationEquation*)items[i].GetImpObj()))
+        throw new System.InvalidOperationException();
+      ret_val[i] = imp->count() - (ulong)1;
+    }
+    GC.KeepAlive(items);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
+  /// <summary>
   /// Clear the station equations in the collection
   /// </summary>
   public unsafe void ClearEquations()
